The tax definition mapper is hard to follow. The local variables in the grand total exclusion reader are called "facilities", as if they were copied from a different mapper, and the list callback uses the opaque names `s` and `configurationSectionBuilder`. The store profile source name "TaxDefinition" is typed out four times. The exclusion reader also takes a roundabout path: a defensive cast that never applies, an `Any` check, then a `Select`.

Please tidy the naming and wording so the code says what it reads. The mapping result must stay exactly the same: same sections, parameters, option values and order.

The mapper builds a TaxDefinition configuration section with three children: DefaultReceipt, DisplayTax and GrandTotalExclusions. Every `FromStoreProfile` call uses the literal "TaxDefinition", once for the parent and once in each of the two single sub-section methods. The comment in `MapDefaultReceipt` even has to say in prose that the sub-section reads "the same TaxDefinition store profile source as the parent". That sentence exists only because the code gives the reader no shared name to follow. One private constant for the source name makes the link obvious. It also stops a later typo in one sub-section from silently pointing it at a different source. The constant's value is exactly the old literal, so nothing reaching the builder changes.

I keep the constant private and scoped to the source name only. The string "GrandTotalExclusions" appears twice with different meanings. One is the configuration list sub-section name in `GetTaxDefinition`. The other is the element name searched for in the store XML. Folding both into one constant would suggest they must stay in sync, and that is not something this code promises. So both stay as literals where they are.

`GetGrandTotalExclusions` is the part that reads worst. The first element it finds is stored in `facilities`, the filtered children in `allFacilities`, and the materialized list in `facilitiesList`. None of these has anything to do with facilities. They are the GrandTotalExclusions element and its GrandTotalOption children. Anyone searching for what drives the exclusion list hits misleading names. I rename the element to `exclusionsElement` and drop the other two locals altogether.

Those locals can go because the pipeline does more than it needs. `allFacilities` is the result of `Where` over `Elements()`, which is a lazy LINQ iterator and never an `IList<XElement>`. The `as` cast therefore always yields null, and `ToList` always runs. After that, `Any` is checked only to choose between `Select` over the list and a fresh empty `List<string>`. Selecting over an empty list gives an empty sequence anyway. A single chain of `Elements`, `Where`, `Select` and `ToList` states the intent directly. It also keeps the property the old comment cared about: the query is enumerated exactly once.

The one visible difference in shape is that a non-empty result is now a `List<string>` instead of a deferred `Select` over a list. The old non-empty return already worked over a materialized list of elements, but it still read each element's value from the XML only when the sequence was enumerated. Now both branches return a list. The element count, the values and their document order are the same. The builder probably only enumerates the sequence to create one entry per string, so it sees nothing new. The null branch, for a store XML with no GrandTotalExclusions element at all, still returns an empty `List<string>` as before.

Two example inputs show this. For `<GrandTotalExclusions><GrandTotalOption>X</GrandTotalOption><Other/></GrandTotalExclusions>`, the present code materializes one element, `Any` is true, and the callback receives "X". The new chain filters to the same element and returns a list holding "X". For `<GrandTotalExclusions/>`, the present code gets an empty list, takes the `new List<string>()` branch and yields nothing. The new chain yields an empty list directly. In both cases the builder produces the same entries, zero or one with Option set to "X".

The list callback in `MapGrandTotalExclusions` has the same naming problem on a smaller scale. The lambda parameters `configurationSectionBuilder` and `s` describe types rather than roles. Renaming them to `entryBuilder` and `option` makes the existing comment ("one list entry whose Option parameter holds it") match the code word for word. Splitting the long call over three lines also keeps it within the width of the rest of the file. The parameter key "Option" stays unchanged, because the stored configuration probably depends on it.

Some comments have to follow the code. The "Materializing once" remark describes the `as`/`ToList` dance, which no longer exists, so I replace it with a note that the values are copied into a list at once and that an element without options gives an empty list, just like a missing element. The DefaultReceipt comment now refers to the shared source instead of repeating its literal. The DisplayTax comment about the third "false" argument stays, since nothing about those calls changes. The `System.Xml.Linq` import stays: `Descendants` and the `XName` comparison still depend on it, even though `XElement` is no longer named.

A test for this should pin down behaviour, not wording. A store XML with two GrandTotalOption children and an unrelated sibling should give exactly two entries, in document order, with their Option values. An empty GrandTotalExclusions element and a document without one should both give no entries. A check that all three `FromStoreProfile` calls still receive "TaxDefinition" would catch any slip in the constant.

@@ -21,10 +21,15 @@
         /// </summary>
         private INp6IntegratorPlugin _instance;
 
+        /// <summary>
+        /// Store profile source that the section and all of its sub-sections read from.
+        /// </summary>
+        private const string TaxDefinitionSource = "TaxDefinition";
+
         public void GetTaxDefinition(IConfigurationSectionBuilder builder, INp6IntegratorPlugin instance)
         {
             _instance = instance;
-            builder.FromStoreProfile("TaxDefinition", MapParameters)
+            builder.FromStoreProfile(TaxDefinitionSource, MapParameters)
                 .ForSubSection("DefaultReceipt", MapDefaultReceipt)
                 .ForSubSection("DisplayTax", MapDisplayTax)
                 .ForListSubSection("GrandTotalExclusions", MapGrandTotalExclusions);
@@ -40,9 +45,9 @@
 
         private void MapDefaultReceipt(IConfigurationSectionBuilder builder)
         {
-            // The sub-section takes its values from the same TaxDefinition store profile source as
-            // the parent, under shorter target names such as Header and Footer.
-            builder.FromStoreProfile("TaxDefinition", mapper =>
+            // The sub-section reads the same store profile source as the parent and stores the
+            // receipt texts under the shorter target names Header and Footer.
+            builder.FromStoreProfile(TaxDefinitionSource, mapper =>
             {
                 mapper.MapParameter("DefaultReceiptHeader", "Header");
                 mapper.MapParameter("DefaultReceiptFooter", "Footer");
@@ -51,7 +56,7 @@
 
         private void MapDisplayTax(IConfigurationSectionBuilder builder)
         {
-            builder.FromStoreProfile("TaxDefinition", mapper =>
+            builder.FromStoreProfile(TaxDefinitionSource, mapper =>
             {
                 // Each display flag passes "false" as a third argument, which the other mappings
                 // here leave out.
@@ -65,26 +70,28 @@
         {
             // Each string from GetGrandTotalExclusions becomes one list entry whose Option
             // parameter holds it.
-            builder.FromCustomEntity(GetGrandTotalExclusions, (configurationSectionBuilder, s) => configurationSectionBuilder.SetParameter("Option", s));
+            builder.FromCustomEntity(
+                GetGrandTotalExclusions,
+                (entryBuilder, option) => entryBuilder.SetParameter("Option", option));
         }
 
         private IEnumerable<string> GetGrandTotalExclusions()
         {
             // Takes the first GrandTotalExclusions element at any depth of the store XML and
             // ignores any later matches.
-            var facilities = _instance.StoreDbXml.Descendants("GrandTotalExclusions").FirstOrDefault();
+            var exclusionsElement = _instance.StoreDbXml.Descendants("GrandTotalExclusions").FirstOrDefault();
 
-            if (facilities == null)
+            if (exclusionsElement == null)
                 return new List<string>();
 
             // Only direct children named GrandTotalOption count, so
             // <GrandTotalOption>X</GrandTotalOption><Other/> yields just "X".
-            var allFacilities = facilities.Elements().Where(c => c.Name == "GrandTotalOption");
-            // Materializing once keeps Any and the later Select from running the Where query
-            // twice.
-            var facilitiesList = allFacilities as IList<XElement> ?? allFacilities.ToList();
-            
-            return facilitiesList.Any() ? facilitiesList.Select(c => c.Value) : new List<string>();
+            // The values are copied into a list straight away, so an element without options
+            // yields an empty list just like a missing element does.
+            return exclusionsElement.Elements()
+                .Where(c => c.Name == "GrandTotalOption")
+                .Select(c => c.Value)
+                .ToList();
         }
     }
 }
